A bomb's lasers should show everything its blast takes, and today they do not. A line stops at the first cell with no rune, so runes beyond a gap pop without a laser reaching them. Blasts wider than one row or column only get lasers that start at the bomb, so the rows and columns alongside vanish with no visible cause. Make lasers carry on over empty cells and also cover rows and columns right beside the bomb's own. Which runes explode, how long the lasers stay and the lasers of a plain gapless line must not change.

RazerEffect marks every rune in bombsExplosionList on a board-sized grid, then walks from the bomb in each of the eight directions while the next cell is marked. Wherever the walk ends, a laser is added from the bomb to that rune. The comment above it promises a laser to the last rune taken on each line, but the loop only delivers the last rune of the first unbroken stretch.

The two differ because the list has holes by design. AddExplosion skips a cell when y is at or past the count of that column's rune list, or when GetRuneInfo returns null. A row blast that crosses a short column therefore leaves an unmarked cell in the middle of the row, and the walk treats that cell exactly like one the blast never wanted.

Take a row bomb at (1, 3) where column 3 holds only three runes, so cell (3, 3) is empty. The list holds (0, 3), (1, 3), (2, 3), (4, 3) and (5, 3). Under the present lines the leftward laser ends at (0, 3), and the rightward one ends at (2, 3) because the next cell is unmarked. The runes at (4, 3) and (5, 3) are in the blast with no laser touching them. With the new walk the rightward reach is four steps, so that laser ends at (5, 3). The leftward one is the same as before.

The second gap is one of width. Every laser starts at the bomb, so only the eight lines through it can be drawn. BombCrossExpansion adds runes with AddExplosion(i, y + offset), so it takes rows beside the bomb's own, and probably columns beside it in the same way. Nothing in RazerEffect can follow those.

With a three-wide cross at (2, 2) on a full board, rows 1 to 3 and columns 1 to 3 are taken, which is 27 runes. The present loop draws eight lasers: four to the board edges along row 2 and column 2, and four of one step to the diagonal neighbours. They pass 15 of the 27 cells. The other twelve, such as (4, 3), (5, 3) and (0, 1), get nothing. The new lines add one laser along each of rows 1 and 3 and columns 1 and 3, twelve lasers in all, and every taken cell is passed.

For the gaps, the tempting fix is to keep walking to the board edge and remember the furthest marked cell. I do not want that, because EventDelegateAfterBombsSearch runs before the lasers and a hook could probably add stray runes of its own. A laser would then cross runes that survive in order to reach one of them. So the walk passes over a cell only when it truly holds no rune, and a rune the blast leaves still ends the line, as it does today.

That makes "does this cell hold a rune" a question with two askers, the walk and AddExplosion. AddExplosion already spells out the answer as a board check, a count check and a null check. I move those three into HasRune and let both use it, so the walk bridges exactly the cells that AddExplosion skips for being empty. AddExplosion still refuses the same cells and still adds a rune only once.

For the width, I considered letting each shape declare its own lines. That would touch every subclass and leave two descriptions of one blast to keep in step. The marked grid already holds what is needed, and ClustBomb overrides RazerEffect and returns base.RazerEffect(), so keeping the work inside the base method with its signature intact serves that override too.

A side line must not turn up where the eight lasers already do the job. In a three-by-three blast the row above the bomb is three marked cells, but the diagonals and the vertical already pass all of them. I therefore keep a second grid of the cells a laser passes, and a side line is added only if it takes at least one rune not yet passed. The same test keeps plain rows, plain columns and one-wide crosses as they are, since no neighbouring line there adds a fresh rune.

I limit side lines to those directly beside the bomb. Scanning every row and column would be more general, but in the wide cross it could draw a short bar across the three columns at row 4 before those columns have their own lasers, which is clutter. One step to each side covers the three-wide case, and anything wider would need a deliberate choice about how it should look.

A side line is drawn as a single laser from end to end, not as two from the middle. The cell beside the bomb may itself be empty, and then there is no rune there whose position could serve as a starting point. Both reaches are measured from that cell, and each end is then pulled in until it rests on a taken rune. If only one rune is left the two ends meet and no laser is drawn, since it would have no length. I accept that one case: a lone rune on a side line with nothing else on it stays without a laser.

The grids and the running number become private fields, because three small methods now share them and passing them along would swamp the signatures. They are set afresh at the top of every call, so nothing carries over from an earlier one. Lasers from the bomb keep their order and their names, name + "_laser" and a count from 0, and still start at transform.position. Side lasers simply continue the numbering, so names stay unique within one bomb. The return value is still RAZER_TIME, so the explosion waits as long as it does now.

The cost is negligible: on a 6 by 6 board each reach is at most five steps, and there are eight from the bomb plus two for each of at most four side lines. At the edge, IsOnBoard turns away a side line that would fall outside, so a bomb in the corner (0, 0) only looks at row 1 and column 1.

A test should pin the two worked examples: the row with a hole, expecting the right-hand laser to end at (5, 3), and the wide cross at (2, 2), expecting twelve lasers with every taken cell on one of them. Beside those I would want a gapless row that gives exactly two lasers, a three-by-three blast that stays at eight, and a row in which an untouched rune stands before a taken one, where the laser must still stop short. Whether the test project can observe the AddLaser calls still has to be checked.

@@ -25,6 +25,14 @@
     /// </summary>
     const float RAZER_TIME = 0.2f;
 
+    /// <summary>
+    /// For RazerEffect: the cells the blast takes, the cells a laser passes, and the number of
+    /// lasers so far.
+    /// </summary>
+    bool[,] taken;
+    bool[,] lasered;
+    int laserCount;
+
     public Rune rune;
     public BombSystem bombSystem;
     public PuzzleManager puzzleManager;
@@ -140,18 +148,20 @@
 
     /// <summary>
     /// Starts the lasers: from the bomb along each straight line of its blast to the last rune
-    /// taken on it. Returns how long they play.
+    /// taken on it, empty cells passed over, and along the rows and columns right beside the bomb
+    /// where the blast takes runes those lasers miss. Returns how long they play.
     /// </summary>
     public virtual float RazerEffect()
     {
-        bool[,] taken = new bool[BOARD_SIZE, BOARD_SIZE];
+        taken = new bool[BOARD_SIZE, BOARD_SIZE];
+        lasered = new bool[BOARD_SIZE, BOARD_SIZE];
         for (int i = 0; i < bombSystem.bombsExplosionList.Count; i++)
         {
             Rune target = bombSystem.bombsExplosionList[i].RuneComp;
             taken[target.PosX, target.PosY] = true;
         }
 
-        int lasers = 0;
+        laserCount = 0;
         for (int dx = -1; dx <= 1; dx++)
         {
             for (int dy = -1; dy <= 1; dy++)
@@ -160,21 +170,18 @@
                 {
                     continue;
                 }
-                int x = rune.PosX;
-                int y = rune.PosY;
-                // Walks while the next cell on the line is taken.
-                while (IsOnBoard(x + dx, y + dy) && taken[x + dx, y + dy])
+                int reach = ReachOnLine(rune.PosX, rune.PosY, dx, dy);
+                if (reach > 0)
                 {
-                    x += dx;
-                    y += dy;
+                    AddLaserOnLine(transform.position, rune.PosX, rune.PosY, dx, dy, reach);
                 }
-                if (x == rune.PosX && y == rune.PosY)
-                {
-                    continue;
-                }
-                puzzleManager.LineDraw.AddLaser(name + "_laser" + lasers, transform.position, puzzleManager.GetRuneInfo(x, y).Rune.transform.position);
-                lasers++;
-            }
+            }
+        }
+        // The lines right beside the bomb, for blasts wider than one row or column.
+        for (int side = -1; side <= 1; side += 2)
+        {
+            AddSideLaser(rune.PosX, rune.PosY + side, 1, 0);
+            AddSideLaser(rune.PosX + side, rune.PosY, 0, 1);
         }
         puzzleManager.LineDraw.DrawLasers();
 
@@ -236,18 +243,100 @@
     /// </summary>
     protected void AddExplosion(int x, int y)
     {
-        if (!IsOnBoard(x, y) || y >= puzzleManager.GetRuneList(x).Count)
+        if (!HasRune(x, y))
         {
             return;
         }
         PuzzleManager.RuneInfo info = puzzleManager.GetRuneInfo(x, y);
-        if (info == null || bombSystem.bombsExplosionList.Contains(info))
+        if (bombSystem.bombsExplosionList.Contains(info))
         {
             return;
         }
         bombSystem.bombsExplosionList.Add(info);
     }
 
+    /// <summary>
+    /// Steps from cell (x, y) along (dx, dy) to the last rune taken on that line, 0 if none. Empty
+    /// cells are passed over; a rune the blast leaves ends the line.
+    /// </summary>
+    int ReachOnLine(int x, int y, int dx, int dy)
+    {
+        int reach = 0;
+        for (int step = 1; IsOnBoard(x + dx * step, y + dy * step); step++)
+        {
+            if (taken[x + dx * step, y + dy * step])
+            {
+                reach = step;
+            }
+            else if (HasRune(x + dx * step, y + dy * step))
+            {
+                break;
+            }
+        }
+        return reach;
+    }
+
+    /// <summary>
+    /// Adds one laser along the whole line through (x, y), if the blast takes runes on it that no
+    /// laser passes yet.
+    /// </summary>
+    void AddSideLaser(int x, int y, int dx, int dy)
+    {
+        if (!IsOnBoard(x, y) || (!taken[x, y] && HasRune(x, y)))
+        {
+            return;
+        }
+        int first = -ReachOnLine(x, y, -dx, -dy);
+        int last = ReachOnLine(x, y, dx, dy);
+        // (x, y) itself may be empty, but a laser needs a rune at both ends.
+        while (first < last && !taken[x + dx * first, y + dy * first])
+        {
+            first++;
+        }
+        while (first < last && !taken[x + dx * last, y + dy * last])
+        {
+            last--;
+        }
+
+        bool isMissed = false;
+        for (int step = first; step <= last; step++)
+        {
+            int cellX = x + dx * step;
+            int cellY = y + dy * step;
+            isMissed |= taken[cellX, cellY] && !lasered[cellX, cellY];
+        }
+        if (first == last || !isMissed)
+        {
+            return;
+        }
+        int startX = x + dx * first;
+        int startY = y + dy * first;
+        AddLaserOnLine(puzzleManager.GetRuneInfo(startX, startY).Rune.transform.position, startX, startY, dx, dy, last - first);
+    }
+
+    /// <summary>
+    /// Adds a laser from the given position, that of cell (x, y), to the rune the given steps
+    /// along (dx, dy), and marks the cells it passes.
+    /// </summary>
+    void AddLaserOnLine(Vector3 from, int x, int y, int dx, int dy, int steps)
+    {
+        for (int step = 0; step <= steps; step++)
+        {
+            lasered[x + dx * step, y + dy * step] = true;
+        }
+        Vector3 to = puzzleManager.GetRuneInfo(x + dx * steps, y + dy * steps).Rune.transform.position;
+        puzzleManager.LineDraw.AddLaser(name + "_laser" + laserCount, from, to);
+        laserCount++;
+    }
+
+    /// <summary>
+    /// Whether (x, y) is a cell of the board with a rune in it.
+    /// </summary>
+    bool HasRune(int x, int y)
+    {
+        return IsOnBoard(x, y) && y < puzzleManager.GetRuneList(x).Count && puzzleManager.GetRuneInfo(x, y) != null;
+    }
+
     protected static bool IsOnBoard(int x, int y)
     {
         return x >= 0 && x < BOARD_SIZE && y >= 0 && y < BOARD_SIZE;
